When ffprobe cannot work out a video stream's average frame rate, it prints "0/0". `FFmpeg.Probe` then reports a frame rate of "0" for a file that otherwise decodes fine, with a valid resolution and duration. ffprobe also prints the stream's base frame rate, which is already requested but never used. Probe should fall back to that base rate so such files still show a usable frame rate.

`Probe` walks the entries from `ProbeEntries` and handles four keys in its switch: width, height, duration and avg_frame_rate. The frame rate is set only inside the avg_frame_rate case, and only when `ParseRate` returns a positive value. `ParseRate` returns 0 for "0/0" because the denominator is not above zero. So a stream whose average rate ffprobe leaves unknown keeps the initial "0". `ProbeEntries` already asks ffprobe for r_frame_rate and returns it, but no case in the switch reads it, so the information is fetched and then thrown away. Some streams and containers leave the average rate unknown, and for them the inventory probably shows a frame rate of zero even though `Probe` returns true.

I could add an r_frame_rate case that writes `framesPerSecond` directly. That would make the result depend on the order in which ffprobe prints the two keys, and a later key would overwrite an earlier, better one. Instead I keep the two parsed rates in locals alongside `seconds`. After the loop I choose the average rate when it is positive and otherwise the base rate. Then I format the chosen rate exactly as today, rounded to two places with the invariant culture. The existing comment about 30000/1001 moves with the formatting and gains a sentence explaining the preference. The doc comment on `Probe` also needs a clause saying which rate it reports. No new call or import is needed; `ParseRate` and `Math.Round` are already used here.

Two examples. A stream printing avg_frame_rate=30000/1001 and r_frame_rate=30000/1001 gives "29.97" both today and afterwards, because the average rate is positive and wins. A stream printing avg_frame_rate=0/0 and r_frame_rate=25/1, with a valid width, height and duration, gives "0" today and "25" afterwards. When both rates are unknown, both parse to 0, nothing is written and the result stays "0", as it is now. When width, height or duration is missing, the existing check still resets `framesPerSecond` to "0" and returns false, so the fallback never leaks into a failed probe.

The base rate is not always the true average. For variable-rate material it is the rate that can represent every timestamp exactly, so it can be higher than the real average. Even so, it is a better display value than zero, and it is only used when the average is unknown. The return value of `Probe` does not change, so the caller that sets `CanDecode` behaves as before. The existing tests, which expect true for a real clip and false for a missing one, still hold. `FrameGrabber` calls `ProbeEntries` and `ParseRate` directly and is unaffected.

A test should pin down the preference order. The average rate is used whenever it is positive, and the base rate only when the average parses to 0. A clip with an unknown average rate is awkward to produce, so at minimum the test should check that `ParseRate` returns 0 for "0/0" and 25 for "25/1". Those two values are what the fallback relies on.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Reads the duration, frame rate and resolution of a media file's first video stream. Returns whether the
-        /// file holds a video stream that ffprobe can read; the out values are zero or empty otherwise.
+        /// file holds a video stream that ffprobe can read; the out values are zero or empty otherwise. The frame rate
+        /// is the stream's average rate, or its base rate (r_frame_rate) when ffprobe leaves the average unknown.
         /// </summary>
         public static bool Probe(string location, out TimeSpan duration, out string framesPerSecond, out Size resolution)
         {
@@ -57,7 +58,7 @@
             resolution = Size.Empty;
 
             int width = 0, height = 0;
-            double seconds = 0;
+            double seconds = 0, averageRate = 0, baseRate = 0;
             foreach (var pair in ProbeEntries(location))
             {
                 switch (pair.Key)
@@ -65,15 +66,17 @@
                     case "width": int.TryParse(pair.Value, out width); break;
                     case "height": int.TryParse(pair.Value, out height); break;
                     case "duration": double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds); break;
-                    case "avg_frame_rate":
-                        // A rate such as 30000/1001 is shown as 29.97.
-                        var rate = ParseRate(pair.Value);
-                        if (rate > 0)
-                        {
-                            framesPerSecond = Math.Round(rate, 2).ToString(CultureInfo.InvariantCulture);
-                        }
-                        break;
+                    case "avg_frame_rate": averageRate = ParseRate(pair.Value); break;
+                    case "r_frame_rate": baseRate = ParseRate(pair.Value); break;
                 }
+            }
+
+            // The average rate is preferred; ffprobe leaves it unknown ("0/0") for some streams, whose base rate is
+            // used instead. A rate such as 30000/1001 is shown as 29.97.
+            var rate = averageRate > 0 ? averageRate : baseRate;
+            if (rate > 0)
+            {
+                framesPerSecond = Math.Round(rate, 2).ToString(CultureInfo.InvariantCulture);
             }
 
             if (width <= 0 || height <= 0 || seconds <= 0)
